The log entries behind the tornado chart selection menu are hard to use. When selecting the data, data labels, categories or series fails, only the bare exception is recorded, with nothing on which part was requested, what Excel had selected or whether the sheet blocks changes to its shapes. At the same time, right-clicking something that has no shapes, such as a cell range, is recorded as an error although nothing is wrong. Failures should carry that context, and ordinary selections should stop producing errors. Menu visibility and click behaviour must stay the same.

The five callbacks here share one habit: whatever goes wrong ends in a catch block that calls LogHelper.Error(ex) and carries on. Swallowing is right for a context menu, because an exception escaping into Excel helps nobody. The trouble is what the log holds afterwards. All five handlers pass on the exception and nothing else, so the circumstances known at that moment are lost.

For the click handlers the missing facts are simple ones. The stack trace may hint at which part of the chart was requested, depending on what LogHelper writes, but it says nothing about what was selected in Excel. It also does not say whether the active sheet protects its drawing objects, which is a plausible reason for a shape selection to be refused. A COMException on its own is often too vague to tell these cases apart.

The visibility callback has the opposite problem. It reads ShapeRange late-bound from whatever is selected, and a cell range has no such member. The runtime binder then throws, the general catch logs it as an error, and the menu is hidden. The answer is correct, but the log gains an error for an entirely ordinary right-click, and real failures become harder to find among them.

So I want two things from one piece of work: less noise where nothing is wrong, and more substance where something is. They belong together, because adding context to every logged exception without first removing the routine one would make the noisy case even longer.

For the routine case I put a small try around the ShapeRange check only, catching RuntimeBinderException and returning false. The simpler alternative is a second catch clause on the outer try, but that would also silence a binder failure from any later check, for instance one on Count. Those are not expected once ShapeRange has been found, so they should still reach the log.

I also considered catching every exception in that inner block. I decide against it, because a COMException while reading ShapeRange could mean that Excel is busy or in an odd state, and that is worth recording. If some kind of selection reports the missing member with a different exception type, it still falls through to the outer handler, which hides the menu as before and logs it with context.

For real failures, each catch-all handler calls one shared method, LogTornadoSelectFailure, with a short phrase for what was attempted. It writes a warning with that phrase and the state of Excel, then passes the same exception object to LogHelper.Error. I keep to the two logger calls this code already makes, a string to Warning and an exception to Error, since I would have to check whether LogHelper offers an overload taking both. Wrapping the exception in another one would change the type that ends up in the log, so I avoid that too.

The selection description has to be careful, since it runs while something is already failing. It returns a plain phrase for nothing selected, for an object without shapes, and for any count other than one. For a single shape it gives the name and says whether alternative text is present. I leave the text itself out, because it probably carries chart data that does not belong in a log, and its presence is the useful fact.

The sheet description is separate and has its own try, so a failure to read one does not cost us the other. It reports only whether ProtectDrawingObjects is set on the active sheet, or that no sheet is active. If either read fails, the phrase becomes "unreadable" with the exception type in brackets. That way neither description can replace the original exception with one of its own, and the LogHelper.Error call is still reached.

Take a right-click with a cell range selected. Under the present lines ShapeRange throws a RuntimeBinderException, LogHelper.Error records it, and the callback returns false. Under the new lines the inner catch returns false and nothing is logged. The menu is hidden both times; only the log differs.

Now take a click on the data labels button that fails with a COMException while one shape named "Chart A" with alternative text is selected on a protected sheet. Today the log receives just that exception. Afterwards it first receives "Tornado chart: could not select the data labels. Selection: one shape named 'Chart A', alternative text present. Active sheet: drawing objects protected." and then the same exception. That is enough to suspect the sheet before opening any code.

One limit deserves stating: the description is taken after the failure, not before the attempt. If the manager had already changed the selection when it threw, the log shows the changed state. Capturing it up front would mean extra calls into Excel on every successful click, only to throw the result away. I think the state after the failure is the better bargain, and the comment on the method says which moment it describes.

Around this, the comment at the top of the file needs rewording, since it says that all callbacks log the exceptions they swallow and that no longer holds for a selection without shapes. The new using for Microsoft.CSharp.RuntimeBinder should need no extra reference, because the code already relies on dynamic. The add-in constructs this builder with a service provider and a UI updater; the constructor is left alone, and the new methods are private, so that call still compiles as it does now.

A test would need a way to stand in for Excel's selection and for the logger, which I would have to check is available. Given that, I would pin down that a selection without ShapeRange hides the menu and logs nothing, and that a different exception from the same read hides it with one warning and one error. For each of the four buttons, a throwing manager should yield a warning naming the right part, followed by the original exception, with nothing escaping. A last case should make the selection itself unreadable during the report and confirm that the original exception is still logged.

@@ -4,10 +4,12 @@
  * callback inspects the current Excel selection and shows the menu only for a single shape named
  * like the tornado chart that carries non-empty alternative text. Each button checks the license
  * on click and then calls a different selection method on the shared _tornadoManager. Every getter
- * constructs a new object on each read, and all callbacks log and swallow exceptions instead of
- * letting them escape.
+ * constructs a new object on each read. No callback lets an exception escape: failures are logged
+ * together with the state of the selection and the active sheet. Only a selection that has no
+ * shapes at all is not logged, because it is an ordinary reason to hide the menu.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus.Controls;
 using PowerUser.Model.License;
@@ -46,8 +48,18 @@
 
                             if (selectedObject == null) return false;
 
-                            // if selection holds no shapes
-                            if (selectedObject.ShapeRange == null) return false;
+                            try
+                            {
+                                // if selection holds no shapes
+                                if (selectedObject.ShapeRange == null) return false;
+                            }
+                            catch (RuntimeBinderException)
+                            {
+                                // A cell range and similar selections have no ShapeRange member.
+                                // That is an everyday right-click and not a fault, so the menu is
+                                // hidden without a log entry.
+                                return false;
+                            }
 
                             // if more or less than one shape is selected
                             if (selectedObject.ShapeRange.Count != 1) return false;
@@ -65,7 +77,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Error(ex);
+                            LogTornadoSelectFailure("decide whether to show the selection menu", ex);
                             // Any failure while probing the selection counts as "not a tornado
                             // chart", so the menu stays hidden.
                             return false;
@@ -105,7 +117,7 @@
                         {
                             // Errors from the manager are logged here and not rethrown, so a
                             // failed selection never propagates out of the click handler.
-                            LogHelper.Error(ex);
+                            LogTornadoSelectFailure("select the data", ex);
                         }
                     },
                 };
@@ -136,7 +148,7 @@
 				        }
 				        catch (Exception ex)
 				        {
-					        LogHelper.Error(ex);
+					        LogTornadoSelectFailure("select the data labels", ex);
 				        }
 			        },
 		        };
@@ -167,7 +179,7 @@
 				        }
 				        catch (Exception ex)
 				        {
-					        LogHelper.Error(ex);
+					        LogTornadoSelectFailure("select the categories", ex);
 				        }
 			        },
 		        };
@@ -200,7 +212,7 @@
 				        {
 					        // Logged and swallowed like the other handlers, so the context menu
 					        // keeps working after an exception.
-					        LogHelper.Error(ex);
+					        LogTornadoSelectFailure("select the series", ex);
 				        }
 			        },
 		        };
@@ -208,5 +220,76 @@
 		        return btnTornadoSelectChartShapesSeries;
 	        }
         }
+
+        /// <summary>
+        /// Reports a failed callback in two log entries: first what was attempted, together with the
+        /// state Excel is in after the failure, and then the exception itself.
+        /// </summary>
+        private static void LogTornadoSelectFailure(string attempt, Exception ex)
+        {
+            LogHelper.Warning("Tornado chart: could not " + attempt
+                              + ". Selection: " + DescribeTornadoSelection()
+                              + ". Active sheet: " + DescribeTornadoSheet() + ".");
+            LogHelper.Error(ex);
+        }
+
+        /// <summary>
+        /// Describes the current Excel selection for the log. Never throws, because it runs while
+        /// another exception is being reported.
+        /// </summary>
+        private static string DescribeTornadoSelection()
+        {
+            try
+            {
+                dynamic selectedObject = ConstantsExcel.Instance.Application.Selection;
+
+                if (selectedObject == null) return "nothing selected";
+
+                dynamic shapeRange = selectedObject.ShapeRange;
+
+                if (shapeRange == null) return "no shapes";
+
+                int shapeCount = shapeRange.Count;
+
+                if (shapeCount != 1) return shapeCount + " shapes";
+
+                string shapeName = shapeRange.Name;
+                string alternativeText = shapeRange.AlternativeText;
+
+                // Only the presence of the alternative text is reported, not its content.
+                return "one shape named '" + shapeName + "', alternative text "
+                       + (string.IsNullOrEmpty(alternativeText) ? "missing" : "present");
+            }
+            catch (RuntimeBinderException)
+            {
+                return "an object without shapes";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tells the log whether the active sheet protects its drawing objects, which can keep
+        /// shapes from being selected. Never throws, for the same reason as above.
+        /// </summary>
+        private static string DescribeTornadoSheet()
+        {
+            try
+            {
+                dynamic activeSheet = ConstantsExcel.Instance.Application.ActiveSheet;
+
+                if (activeSheet == null) return "none";
+
+                bool isProtected = activeSheet.ProtectDrawingObjects;
+
+                return isProtected ? "drawing objects protected" : "drawing objects not protected";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
